A shortcut can never be added to a brief, and the snap-in refuses one when it is selected on its own. When several items are selected, though, shortcuts go through with the real documents and nobody is told.

Please make multiple selections respect the same rule. If a selection mixes documents and shortcuts, the user should learn how many shortcuts will be left out and choose whether to go on with the rest. A selection made up only of shortcuts should not be offered the action. Selections without shortcuts should work as they do today.

The rule already stands in IsSupported: an object that is an IDocumentShortcutInfo is turned away, with the remark that a shortcut can never be added to a brief. That test looks only at the object itself. When the object is a List<IDocumentInfo>, the last condition accepts it on its type alone, whatever it holds. Invoke then copies the whole list into docs with AddRange, so any shortcut among the items travels along with the real documents. The rule therefore holds for one item and lapses as soon as two are selected.

Take a list with one ordinary document and one shortcut. Today, with cms.multi.brief.enabled on, IsSupported gives true and docs ends up with two entries, one of which should never be there. After the change IsSupported still gives true, because there is something worth adding, but Invoke takes the shortcut out, leaving one entry, and asks whether to go on with one shortcut left out. Now take a list of two shortcuts. Today IsSupported gives true for it; afterwards it gives false, which is the answer a single shortcut already gets.

The narrowest option would be to make IsSupported reject any list that contains a shortcut. I don't like that, because one stray shortcut in a large selection would make the action unavailable with no hint why, and the user would have to work out which item to deselect. Dropping the shortcuts silently is no better: the user would believe everything selected had gone into the brief. Leaving them out and saying so keeps the action useful and honest. I make it a Yes/No question and not a plain notice, so someone who picked the wrong items can back out.

For the removal I use RemoveAll on docs, which hands back the number removed, so the count for the message comes for free. It works on docs, the snap-in's own copy, so the list that the caller passed in is not altered. The order of the remaining documents is kept as well. The test for a shortcut goes into one small predicate, IsShortcut, which both the removal and the support check use for lists, so the two cannot drift apart.

The question comes straight after the list is copied. The file's summary says Invoke goes on to get or create the matter, and I want a user who answers No to leave before any of that begins. In that case Invoke returns true with an empty msg: declining is not a failure, and there is nothing further to report. Invoke could also be called with only shortcuts without IsSupported being asked first. Then docs is empty after the removal, and asking about remaining documents would make no sense, so the helper shows a plain notice and Invoke ends the same way.

The empty list needs care. IsSupported accepts it today, and I have no reason to change that here. TrueForAll returns true for an empty list, so using it alone would start rejecting that case. HasDocumentToAdd therefore checks for a count of zero first. It also returns false for null, which is what the cast yields for any object that is not such a list, so unrelated types are still refused. A null entry inside a list is not a shortcut under the is operator, so it is treated as it is now.

The comments need to follow. The one in IsSupported says that a document or document list is enough, which would no longer be the full story, and the summary at the top should state how shortcuts are treated. The message uses DomainManager.Instance.CompoundDocument for the word for a brief, so that the wording follows the configured domain.

Tests should pin down IsSupported with the setting on for a mixed list, a list of shortcuts only, an empty list and a list of documents only, expecting true, false, true and true. For Invoke, the message box makes automation awkward, so I would check by hand that No stops there, that Yes carries on with only the real documents, and that a selection without shortcuts raises no question at all.

@@ -3,7 +3,8 @@
  * briefs matter. Invoke gathers the documents and gets or creates the matter through
  * MultiMatterBriefHelper. If no booklets exist it offers to create one, and it then shows the
  * add-to-booklet form with the matter's booklets. It is offered only when enabled in
- * configuration.
+ * configuration. Shortcuts in a list are never added: a list of nothing but shortcuts is not
+ * supported, and from a mixed list they are left out once the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
                 if(documentList != null)
                 {
                     docs.AddRange(documentList);
+
+                    // Shortcuts can never be added to a brief, so go on without them only if the
+                    // user agrees.
+                    int shortcutCount = docs.RemoveAll(IsShortcut);
+                    if (shortcutCount > 0 && !ConfirmLeaveOutShortcuts(shortcutCount, docs.Count))
+                    {
+                        msg = string.Empty;
+                        return true;
+                    }
                 }
             }
 
@@ -130,10 +140,11 @@
         public bool IsSupported(object obj, CMS.Business.User.IUserInfo userInfo)
         {
             // Needs the cms.multi.brief.enabled setting, which defaults to false, and a document
-            // or document list. A shortcut is rejected before the document type check runs.
+            // or document list. A shortcut is rejected before the document type check runs, and so
+            // is a list that holds only shortcuts.
             return CMSConfigurationSettings.GetConfigBoolean("cms.multi.brief.enabled", false) &&
                 !(obj is IDocumentShortcutInfo) && // Shortcut can never be added to a brief
-                (obj is IDocumentInfo || obj is List<IDocumentInfo>); // One or more docs supported
+                (obj is IDocumentInfo || HasDocumentToAdd(obj as List<IDocumentInfo>)); // One or more docs supported
         }
 
         public string Product
@@ -147,5 +158,35 @@
         }
         #endregion
 
+        private static bool IsShortcut(IDocumentInfo doc)
+        {
+            return doc is IDocumentShortcutInfo;
+        }
+
+        // An empty list counts as supported. Only a list made up entirely of shortcuts does not.
+        private static bool HasDocumentToAdd(List<IDocumentInfo> documentList)
+        {
+            return documentList != null &&
+                (documentList.Count == 0 || !documentList.TrueForAll(IsShortcut));
+        }
+
+        // Tells the user that shortcuts are left out. Returns true if there are other documents
+        // and the user wants to go on with them.
+        private static bool ConfirmLeaveOutShortcuts(int shortcutCount, int documentCount)
+        {
+            string text = "Shortcuts cannot be added to a " + DomainManager.Instance.CompoundDocument + ".";
+            if (documentCount == 0)
+            {
+                MessageBox.Show(text, DomainManager.Instance.Domain,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            text += " Shortcuts that will be left out: " + shortcutCount +
+                ". Would you like to continue with the remaining documents?";
+            return MessageBox.Show(text, DomainManager.Instance.Domain,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
     }
 }
